The sign-up tests for fee-required divisions check the same rule four times over, once per tab, for a new team left unpaid. They are weaker than they look: a fee posted to the wrong entry or event goes unnoticed if the right one is posted as well, and nothing checks that the new team comes back unpaid. The refund test also treats any unrecognised tab name as all events. Please have new and refunded teams held to the same strict checks on all four tabs, keeping every amount checked today, so that a stray charge on someone else's account fails a test.

The linage rule for a new unpaid team is stated in four separate facts, for team, doubles, singles and all events. Each creates a view mock, sets entry 9 and event 5, supplies a row with handicap division 1 and scratch division 2, calls CreateTeam on that tab's builder and compares the posted amounts. Only the view, view model and builder types, the player count and the expected number really differ. The refund theory already covers the same four tabs from one body.

The first real weakness sits in how postings are recorded. The setup in FeeRequiredEvent matches PostEventEntryFee only for entry 9 and event 5, and its callback adds the amount to posted. A call with any other entry or event matches no setup, gets Moq's default of false and leaves no trace in the list. The comment there says as much, yet no assertion in these tests makes up for it.

Take a new team of four. If a builder posts 12 to entry 9 and, by mistake, another 12 to entry 0, posted holds just 12.0 and the present comparison with 12.0 passes. The same holds for a refund: three correct postings of -40, -40 and -12 plus a fourth under the wrong event still look like exactly three. These are amounts on an entry's account, so a stray one matters as much as a missing one.

The second gap is that the four new-team facts throw away what CreateTeam returns. The refund theory does look at the returned team and requires both PaidHandicappedFee and PaidScratchFee to be false. A new team that is charged only linage but comes back marked as paid passes today, although three of the four test names say it was left unpaid.

The third is the chain of conditionals in the refund theory. It tests for team, doubles and singles, and everything else falls through to the all events builder. A case written as "single" with one player therefore runs SignUpAllEventsBuilder and expects -10, -10 and -3, which it probably satisfies, so the singles tab silently loses its coverage.

I want one place that saves an unpaid row on a named tab and applies every check, with both scenarios going through it. That is AssertUnpaidSavePosts. It takes the tab, the tournament mock, the recorded list, the row and the expected amounts. The row decides whether the team is new or existing, so the helper needs no flag for that, and the expected amounts stay spelled out in the test that owns the rule.

For stray postings I verify that PostEventEntryFee was called, with any arguments at all, exactly as many times as posted has elements. Combined with the ordered comparison of amounts, this says that every call went to entry 9 and event 5. In the example with the extra 12 for entry 0, posted has one element while the mock received two calls, so the verification fails.

I considered widening the setup to accept any entry and event and recording those along with the amount. That would change the element type of the list and make the mock answer true for a posting that is wrong, which could send a builder down a different path. Leaving the setup narrow keeps the mock's answers exactly as they are and puts the strictness in the assertion, so only the comment above the setup needs to say who catches the rest.

For the tab names, the helper first asserts that the name is one of the four it knows. With "single" the test then stops at that assertion instead of exercising the wrong builder. I keep the conditional chain itself, because its branches call different builders with different view models and the common result still comes out as one team to inspect. A switch would need four assignments for the same thing.

The new-team cases become a theory with the same four rows as the refund theory: four players for team, two for doubles, one for singles and four for all events. The expected value is 3.0 times the players, which gives 12, 6, 3 and 12, the numbers the four facts assert now. The refund expectation stays at -10 per player twice and then -3 per player, so doubles still expects -20, -20 and -6 in that order.

One detail does change under the new-team cases. They currently build views with new Mock and SetupAllProperties, while the refund theory uses Mock.Of with the entry, event and row given as a condition. I use the Mock.Of form for both, since it already drives all four builders. It also copes with the doubles view, whose row the present fact supplies through SetupGet instead of assigning it. Default values of unrelated view properties may differ between the two forms. The builders probably read only the entry, the event and the row here, but a run of the suite has to confirm that.

The flag check on new teams rests on a similar expectation. The view models are created without setting any paid flag, and the refund theory already shows that unset flags leave the returned team unpaid on every tab. A new team should come out the same way, and if one tab's builder disagrees, that is precisely what this test ought to reveal.

I am leaving out some neighbouring cases on purpose. What a new team that pays straight away is charged, or what happens when only one of two paid flags is cleared, is a rule these tests do not state, and guessing an expected amount would pin down an assumption. The shared helper only covers saves where both flags are unset, and its name says so. Those cases can follow once the intended amounts are settled.

For anyone running tests by name, the team test keeps its name but now takes a tab and a player count, and the doubles, singles and all events versions appear as cases of it. No check is lost in the move, since each tab keeps its amount and the order of postings. The introductory comment of the file should mention the shared check next to FeeRequiredEvent, because the two only make sense together: one records the expected account and the other makes sure nothing went elsewhere.

@@ -3,8 +3,10 @@
  * services. Bound attaches a binding view and an always-valid validating view to a view mock, and
  * the presenter reads and replaces its view model through them. ManagerView sets up a sign-up
  * manager view for session 6. FeeRequiredEvent supplies event 5 with two fee-required divisions
- * and records every fee posted to entry 9. Each test sets up its mocks, calls one presenter or
- * builder method, then checks property values, recorded amounts or Moq verifications.
+ * and records every fee posted to entry 9; AssertUnpaidSavePosts saves an unpaid row on one of the
+ * four team tabs and checks those fees and that no others were posted. Each test sets up its mocks,
+ * calls one presenter or builder method, then checks property values, recorded amounts or Moq
+ * verifications.
  */
 using System;
 using System.Collections.Generic;
@@ -239,29 +241,60 @@
             tournaments.Setup(s => s.GetTrnDivisionByID(2)).Returns(scratch);
             tournaments.Setup(s => s.GetTrnDivisionsByEventID(5)).Returns(new List<TrnDivision> { handicap, scratch });
             // Only postings for entry 9 and event 5 are recorded and return true. Any other
-            // posting falls through to Moq's default of false and is not recorded.
+            // posting falls through to Moq's default of false and is not recorded;
+            // AssertUnpaidSavePosts fails the test when there is one.
             tournaments.Setup(s => s.PostEventEntryFee(9, 5, It.IsAny<double>(), It.IsAny<DateTime>(), It.IsAny<bool>()))
                        .Callback<long, long, double, DateTime, bool>((entry, evnt, amount, date, reload) => posted.Add(amount)).Returns(true);
             return tournaments;
         }
 
-        [Fact]
-        public void A_new_team_left_unpaid_in_fee_required_divisions_is_charged_linage_once()
+        /// <summary>
+        /// Saves <paramref name="row"/> for entry 9 in event 5 through the builder of the named
+        /// tab, with neither paid flag set. Checks that exactly the <paramref name="expected"/>
+        /// fees were posted, in that order, that nothing was posted to another entry or event, and
+        /// that the returned team is unpaid in both divisions.
+        /// </summary>
+        private static void AssertUnpaidSavePosts(string tab, Mock<ITournamentService> tournaments, List<double> posted,
+            SignUpTeamParticipantRow row, params double[] expected)
+        {
+            // A misspelled name would otherwise be tested as the all events tab.
+            Assert.Contains(tab, new[] { "team", "doubles", "singles", "all events" });
+            var t = tournaments.Object;
+            var teams = new Mock<ITrnTeamService>().Object;
+            var divisions = new Mock<ITrnDivisionService>().Object;
+            // Only the singles builder also takes an IPersonService.
+            var persons = new Mock<FENROVAN.WinLABS.Business.IPersonService>().Object;
+
+            // Mock.Of builds each view with entry 9, event 5 and the given row. The new view
+            // model's paid flags are left unset.
+            var team = tab == "team" ? new SignUpTeamBuilder(t, teams, divisions).CreateTeam(new SignUpTeamViewModel(), Mock.Of<ISignUpTeamView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row))
+                : tab == "doubles" ? new SignUpDoublesBuilder(t, teams, divisions).CreateTeam(new SignUpDoublesViewModel(), Mock.Of<ISignUpDoublesView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row))
+                : tab == "singles" ? new SignUpSinglesBuilder(t, persons, teams, divisions).CreateTeam(new SignUpSinglesViewModel(), Mock.Of<ISignUpSinglesView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row))
+                : new SignUpAllEventsBuilder(t, teams, divisions).CreateTeam(new SignUpAllEventsViewModel(), Mock.Of<ISignUpAllEventsView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row));
+
+            Assert.Equal(expected, posted);
+            // posted holds only the fees of entry 9 in event 5, so any further call went elsewhere.
+            tournaments.Verify(s => s.PostEventEntryFee(It.IsAny<long>(), It.IsAny<long>(), It.IsAny<double>(), It.IsAny<DateTime>(), It.IsAny<bool>()),
+                Times.Exactly(posted.Count));
+            Assert.False(team.PaidHandicappedFee);
+            Assert.False(team.PaidScratchFee);
+        }
+
+        [Theory]
+        [InlineData("team", (short)4)]
+        [InlineData("doubles", (short)2)]
+        [InlineData("singles", (short)1)]
+        [InlineData("all events", (short)4)]
+        public void A_new_team_left_unpaid_in_fee_required_divisions_is_charged_linage_once(string tab, short players)
         {
             var posted = new List<double>();
-            var tournaments = FeeRequiredEvent(4, posted);
-            var view = new Mock<ISignUpTeamView>();
-            view.SetupAllProperties();
-            view.Object.EntryId = 9;
-            view.Object.EventId = 5;
-            // A new row (no TeamId) in both fee-required divisions, with neither paid flag set.
-            view.Object.SelectedTeamParticipant = new SignUpTeamParticipantRow { Number = 1, HandicapDivisionId = 1, ScratchDivisionId = 2 };
-            var builder = new SignUpTeamBuilder(tournaments.Object, new Mock<ITrnTeamService>().Object, new Mock<ITrnDivisionService>().Object);
-
-            builder.CreateTeam(new SignUpTeamViewModel(), view.Object);
-
-            // Only linage is posted, and only once: 3 × 4 players = 12. No division fee is posted.
-            Assert.Equal(new[] { 12.0 }, posted);
+            var tournaments = FeeRequiredEvent(players, posted);
+            // A new row (no TeamId) in both fee-required divisions.
+            var row = new SignUpTeamParticipantRow { Number = 1, HandicapDivisionId = 1, ScratchDivisionId = 2 };
+
+            // Only linage is posted, and only once: 3 per bowler, so 12 for a team of 4. No
+            // division fee is posted.
+            AssertUnpaidSavePosts(tab, tournaments, posted, row, 3.0 * players);
         }
 
         [Theory]
@@ -298,26 +331,6 @@
         }
 
         [Fact]
-        public void A_new_doubles_team_left_unpaid_in_fee_required_divisions_is_charged_linage_once()
-        {
-            var posted = new List<double>();
-            var tournaments = FeeRequiredEvent(2, posted);
-            var view = new Mock<ISignUpDoublesView>();
-            view.SetupAllProperties();
-            view.Object.EntryId = 9;
-            view.Object.EventId = 5;
-            // SetupGet fixes the row returned, instead of the test assigning it as the other tabs
-            // do.
-            view.SetupGet(v => v.SelectedTeamParticipant).Returns(new SignUpTeamParticipantRow { Number = 1, HandicapDivisionId = 1, ScratchDivisionId = 2 });
-            var builder = new SignUpDoublesBuilder(tournaments.Object, new Mock<ITrnTeamService>().Object, new Mock<ITrnDivisionService>().Object);
-
-            builder.CreateTeam(new SignUpDoublesViewModel(), view.Object);
-
-            // Linage for two bowlers: 3 × 2 = 6.
-            Assert.Equal(new[] { 6.0 }, posted);
-        }
-
-        [Fact]
         public void A_payment_is_stored_as_a_negative_amount_and_announced()
         {
             var builder = new TournamentEntryAccountTransactionBuilder(new Mock<ITournamentService>().Object, new Mock<FENROVAN.WinLABS.Business.ILookupService>().Object);
@@ -344,25 +357,6 @@
         }
 
         [Fact]
-        public void A_new_singles_team_left_unpaid_in_fee_required_divisions_is_charged_linage_once()
-        {
-            var posted = new List<double>();
-            var tournaments = FeeRequiredEvent(1, posted);
-            var view = new Mock<ISignUpSinglesView>();
-            view.SetupAllProperties();
-            view.Object.EntryId = 9;
-            view.Object.EventId = 5;
-            view.Object.SelectedTeamParticipant = new SignUpTeamParticipantRow { Number = 1, HandicapDivisionId = 1, ScratchDivisionId = 2 };
-            // Unlike the other tab builders, this one also takes an IPersonService.
-            var builder = new SignUpSinglesBuilder(tournaments.Object, new Mock<FENROVAN.WinLABS.Business.IPersonService>().Object, new Mock<ITrnTeamService>().Object, new Mock<ITrnDivisionService>().Object);
-
-            builder.CreateTeam(new SignUpSinglesViewModel(), view.Object);
-
-            // Linage for one bowler: 3 × 1 = 3.
-            Assert.Equal(new[] { 3.0 }, posted);
-        }
-
-        [Fact]
         public void A_transaction_without_an_amount_is_not_stored()
         {
             var builder = new TournamentEntryAccountTransactionBuilder(new Mock<ITournamentService>().Object, new Mock<FENROVAN.WinLABS.Business.ILookupService>().Object);
@@ -380,24 +374,6 @@
             view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Once());
         }
 
-        [Fact]
-        public void A_new_all_events_team_is_charged_linage_once()
-        {
-            var posted = new List<double>();
-            var tournaments = FeeRequiredEvent(4, posted);
-            var view = new Mock<ISignUpAllEventsView>();
-            view.SetupAllProperties();
-            view.Object.EntryId = 9;
-            view.Object.EventId = 5;
-            view.Object.SelectedTeamParticipant = new SignUpTeamParticipantRow { Number = 1, HandicapDivisionId = 1, ScratchDivisionId = 2 };
-            var builder = new SignUpAllEventsBuilder(tournaments.Object, new Mock<ITrnTeamService>().Object, new Mock<ITrnDivisionService>().Object);
-
-            builder.CreateTeam(new SignUpAllEventsViewModel(), view.Object);
-
-            // Same linage as a team: 3 × 4 = 12.
-            Assert.Equal(new[] { 12.0 }, posted);
-        }
-
         [Theory]
         [InlineData("team", (short)4)]
         [InlineData("doubles", (short)2)]
@@ -410,22 +386,10 @@
             // Team 40 already exists for entry 9 in event 5 and has paid both division fees.
             tournaments.Setup(s => s.GetTrnTeamByID(40)).Returns(new TrnTeam { Id = 40, TrnEventId = 5, TrnEntryId = 9, PaidHandicappedFee = true, PaidScratchFee = true });
             var row = new SignUpTeamParticipantRow { TeamId = 40, Number = 1, HandicapDivisionId = 1, ScratchDivisionId = 2 };
-            var t = tournaments.Object;
-            var teams = new Mock<ITrnTeamService>().Object;
-            var divisions = new Mock<ITrnDivisionService>().Object;
-
-            // Mock.Of builds each view with entry 9, event 5 and the row for team 40. The new view
-            // model's paid flags are left unset, which clears both of them.
-            var team = tab == "team" ? new SignUpTeamBuilder(t, teams, divisions).CreateTeam(new SignUpTeamViewModel(), Mock.Of<ISignUpTeamView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row))
-                : tab == "doubles" ? new SignUpDoublesBuilder(t, teams, divisions).CreateTeam(new SignUpDoublesViewModel(), Mock.Of<ISignUpDoublesView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row))
-                : tab == "singles" ? new SignUpSinglesBuilder(t, new Mock<FENROVAN.WinLABS.Business.IPersonService>().Object, teams, divisions).CreateTeam(new SignUpSinglesViewModel(), Mock.Of<ISignUpSinglesView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row))
-                : new SignUpAllEventsBuilder(t, teams, divisions).CreateTeam(new SignUpAllEventsViewModel(), Mock.Of<ISignUpAllEventsView>(v => v.EntryId == 9 && v.EventId == 5 && v.SelectedTeamParticipant == row));
-
-            // Each fee is refunded as a negative posting, in this order: handicap, scratch, then
-            // linage. For a team of 4 that is -40, -40, -12; for singles it is -10, -10, -3.
-            Assert.Equal(new[] { -10.0 * players, -10.0 * players, -3.0 * players }, posted);
-            // The returned team has both paid flags cleared.
-            Assert.False(team.PaidHandicappedFee || team.PaidScratchFee);
+            // Saving with the paid flags unset clears both flags of team 40. Each fee is refunded
+            // as a negative posting, in this order: handicap, scratch, then linage. For a team of 4
+            // that is -40, -40, -12; for singles it is -10, -10, -3.
+            AssertUnpaidSavePosts(tab, tournaments, posted, row, -10.0 * players, -10.0 * players, -3.0 * players);
         }
 
         [Fact]
